UpdateOrigin should leave a closed path starting at the requested or chosen point, but today it often does not. When the point falls inside a line, the line is split and the path still starts at that line's old start. When the path contains arcs, the whole outline is approximated by chords and rebuilt, a point on an arc can be missed, and the integer entries of ObjectData stay in the old order. The path should start exactly there, keep untouched arcs exact, and keep its tags matched to its curves.

UpdateOrigin has one job, which is to rotate a closed path so that it begins at origin. I read the present lines against that promise and find three ways in which they miss it. All three sit in the part that runs once origin is known, so I treat them as one piece of work.

The first problem is the plainest. When origin lies strictly inside a line, the line at entityIndex is replaced by a start-to-origin piece, and the origin-to-end piece is inserted at entityIndex + 1. The copying loop then begins with i = entityIndex. The first curve of the rotated path is therefore the start-to-origin piece, and the path begins where the old line began. Origin becomes a joint between the first and second curves, not the start of the path.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), whose first line is the bottom one, with tags 1, 2, 3, 4 and origin (5,0). The present lines give (0,0)-(5,0), (5,0)-(10,0), and then the other three sides, with tags 1, 1, 2, 3, 4. The start point is still (0,0). Beginning the loop at entityIndex + 1 after a split gives (5,0)-(10,0), the right, top and left sides, and finally (0,0)-(5,0), with tags 1, 2, 3, 4, 1. The path now starts and ends at (5,0).

The second problem concerns arcs. A path that contains them is polygonized with 0.1, and the search looks only at the resulting lines with a tolerance of 0.01. A point on the true arc can be further than 0.01 from the nearest chord, because the chords are allowed a coarser error than the search. In that case no line matches, and the method returns without changing anything. This can even happen to an origin that the method picks itself, since that origin is the midpoint of a candidate curve and the candidate may be an arc.

When the search does succeed, every arc in the path has been through Polygonize and then Unpolygonize, even the arcs that are nowhere near origin. Their centers and radii are then probably only as good as the reconstruction. Moving the start of a path should not alter curves that it does not touch. The third problem follows from the same branch: when the path contains arcs, ObjectData is not assigned at all, so the tags keep the old order while the curves take a new one.

One option is a finer value for Polygonize. That narrows the gap between chord and arc, but it still rebuilds every arc and still leaves the tags unsolved, because a polygonized path no longer has one curve per tag. I prefer to drop the approximation and search the real curves. The clone stays, so the path is still replaced only when the rotated list is complete, and the result still consists of fresh curve objects.

Lines keep their present test, IsOn with 0.01. An arc needs its own test, and I can build it from Center, Radius, Length and PointAt. The distance from the center must agree with the radius within the same 0.01. The chord from the arc's start to the point then gives the unsigned angle between them. Because the angle is unsigned, there are two possible positions along the sweep, so I evaluate both with PointAt, discard any fraction above 1 and keep the closer one. The cut is made at that PointAt result and not at origin itself. The cut therefore always lies within the arc, even when origin is slightly off the curve or just outside one of its ends. Cutting at a point outside the arc could produce a piece that sweeps nearly a full turn.

As an example, take a line from (0,0) to (20,0) followed by a half-turn arc about (10,0) with radius 10, running from (20,0) through (10,10) to (0,0). The line has length 20 and the arc about 31.4, so with origin null the chosen point is (10,10). Under the present lines, the outcome depends on whether a chord happens to pass within 0.01 of that point. Under the new lines, the squared chord is 200, the angle is a quarter turn and the sweep is a half turn, so the fractions are 0.5 and 1.5. Only 0.5 is usable, and it yields (10,10). The path becomes the arc from (10,10) to (0,0), the line, and the arc from (20,0) to (10,10). Tags 7 for the line and 8 for the arc become 8, 7, 8.

Direction needs care. An arc in a path may be stored with its StartPoint at the place where the path leaves it. For such an arc, the point where the path enters is EndPoint, and the two pieces must go into the list in the opposite order, or the chain breaks. I decide this from the preceding curve, taking the last curve as the predecessor of the first. If the predecessor's end touches the arc's start, the arc is traversed forwards. If it touches the arc's end, the arc is traversed backwards. If neither holds, the predecessor may itself be a reversed arc, so its start is compared as well.

Joints keep their present rule. If origin equals the entry point of a curve within precision, the rotation begins there without a split, and if it equals the exit point, the search moves on to the next curve. For arcs I make both checks before computing any angle. That matters for a half-turn arc, whose end lies diametrically opposite its start, because the arcsine is least accurate there and a rounding error could otherwise create a sliver. An arc that directly follows a line can now be the first curve as it stands.

The tag handling becomes simpler. The tag of the split curve is still duplicated next to itself, and the rotated tags are stored whenever there is exactly one per curve, whether or not the path has arcs. Assigning the tag list to the clone's ObjectData has no purpose, since only the clone's curves are used afterwards, so I leave that out. The pieces of a split curve get no ObjectData of their own, just as the line pieces get none today.

Some assumptions still have to be checked. The arc pieces are built with the Arc2D constructor that takes a center, two points and 0.5, and it must sweep from the first point to the second in the arc's own sense. Curves that are neither lines nor arcs are skipped by the new search. In a path that also has arcs, Polygonize probably used to turn them into lines. Any caller that compensates for the old start after a split would also need to change. SortedPath2D derives from Path2D, so I keep the helpers private and static, and the signature of UpdateOrigin stays as it is.

Tests should pin the start point and the curve order for the square, with origin inside a line and at a corner. For the arc example, they should check that the two pieces keep center (10,0) and radius 10, that their lengths add up to the original length, and that the tags read 8, 7, 8. A rounded outline with origin inside a line should keep the center and radius of every arc. A path with an arc stored against the direction of travel should stay connected after a split, and an origin more than 0.01 away from every curve should leave the path unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reorders, simplifies and samples the curves of a 2D path. UpdateOrigin rotates a closed path so
- * that it starts at a given or chosen point. It splits a line there when needed and works on a
- * polygonized clone so the point can be found on line pieces, then rebuilds arcs and keeps the
- * integer entries of ObjectData in step with the new order where their count matches.
+ * that it starts at a given or chosen point. It splits the line or arc holding that point when
+ * needed, leaves every other curve as it is, and keeps the integer entries of ObjectData in step
+ * with the new order where their count matches.
  * GetWithoutMultiArcs merges neighbouring arcs that share a center, radius and endpoint, and turns
  * a full-turn result into a circle. FindNextCurve and FindPreviousCurve search later curves for
  * one touching a given curve's ends, and PointAt maps a 0..1 parameter to a point by cumulative
@@ -17,6 +17,15 @@
 {
     public partial class Path2D : Path<ICurve2D>, ICurve2D
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest distance between a curve and an origin that is still taken to lie on it.
+        /// </summary>
+        private const double OriginTolerance = 0.01;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,13 +33,13 @@
         /// precision; a full circle is also left unchanged. With origin null, an origin is picked
         /// as the midpoint of a candidate curve: the longest one, or with lowest set the shortest
         /// whose length is at least minimumLength, less 0.0001. A curve whose ObjectData is a
-        /// non-negative int is never a candidate.
+        /// non-negative int is never a candidate. The path then starts at the origin: a line or arc
+        /// with the origin inside it is split there, its second piece becomes the first curve and
+        /// its first piece the last one. An origin lying on no line or arc leaves the path
+        /// unchanged.
         /// </summary>
         public override void UpdateOrigin(Point3D origin = null, double precision = 0.000001, bool lowest = false, double minimumLength = 10)
         {
-            // Set when the origin falls strictly inside a line, which must then be cut in two
-            // before rotating.
-            bool splitCurve = false;
             if (curves != null && curves.Count > 0)
             {
                 if (!IsOpened && IsClosed(precision))
@@ -98,13 +107,8 @@
                     if (origin != null)
                     {
                         // Work on a clone so the path is only replaced once the rotated list is
-                        // built. Arcs are polygonized with 0.1 because only line pieces are tested
-                        // for the origin below.
+                        // built. Arcs stay arcs, so curves and tags keep matching by position.
                         Path2D path2D = (Path2D)this.Clone();
-                        if (path2D.ContainArcs())
-                        {
-                            path2D.Polygonize(0.1);
-                        }
 
                         // Only the int items of a List<object> ObjectData are collected; they are
                         // treated as one tag per curve, matched by position.
@@ -120,57 +124,36 @@
                             }
                         }
 
-                        int entityIndex = -1;
-
-                        for (int z = 0; z < path2D.Curves.Count; z++)
-                        {
-                            if (path2D.Curves[z].CurveType != CurveType.Line)
-                                continue;
-
-                            // The first line that the origin lies on within 0.01 is chosen. If the
-                            // origin is its start, rotation begins there; if it is its end, the
-                            // search moves on, since the following line starts at that point;
-                            // otherwise the line is split.
-                            if (origin.IsOn(path2D.Curves[z] as Segment3D, 0.01))
+                        int entityIndex;
+                        bool reversed;
+                        // Stays null when the path can start at an existing joint.
+                        Point3D splitPoint;
+
+                        if (FindOriginCurve(path2D.Curves, origin, precision, out entityIndex, out reversed, out splitPoint))
+                        {
+                            int startIndex = entityIndex;
+
+                            if (splitPoint != null)
                             {
-                                if (path2D.Curves[z].StartPoint.Equals((Point2D)origin, precision))
-                                {
-                                    entityIndex = z;
-                                    break;
-                                }
-
-                                if (!path2D.Curves[z].EndPoint.Equals((Point2D)origin, precision))
-                                {
-                                    entityIndex = z;
-                                    splitCurve = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (entityIndex > -1)
-                        {
-                            if (splitCurve)
-                            {
-                                ICurve2D tempCurve = path2D.Curves[entityIndex].Clone() as ICurve2D;
-                                // The line becomes a start-to-origin piece and an origin-to-end
-                                // piece. The tag of the split line is copied so tags stay matched
-                                // to curves; for example tags a, b, c, d split at index 1 become
+                                // The tag of the split curve is copied so tags stay matched to
+                                // curves; for example tags a, b, c, d split at index 1 become
                                 // a, b, b, c, d.
-                                path2D.Curves[entityIndex] = new Segment2D(tempCurve.StartPoint, (Point2D)origin);
-                                path2D.Curves.Insert(entityIndex + 1, new Segment2D((Point2D)origin, tempCurve.EndPoint));
+                                SplitCurveAt(path2D.Curves, entityIndex, splitPoint, reversed);
                                 if (entityIndex < objectDataList.Count)
                                     objectDataList.Insert(entityIndex + 1, objectDataList[entityIndex]);
-                                path2D.ObjectData = objectDataList;
+
+                                // The piece at entityIndex leads up to the origin; the path has to
+                                // start with the one leaving it.
+                                startIndex = entityIndex + 1;
                             }
 
                             bool add = false;
 
-                            int i = entityIndex;
+                            int i = startIndex;
                             Path2D toAdd = new Path2D();
                             List<object> rotatedData = new List<object>();
-                            // Copies the curves in cyclic order from entityIndex, wrapping to 0,
-                            // until all have been taken; for example 4 curves and entityIndex 2
+                            // Copies the curves in cyclic order from startIndex, wrapping to 0,
+                            // until all have been taken; for example 4 curves and startIndex 2
                             // give the order 2, 3, 0, 1. Tags follow the same order wherever one
                             // exists.
                             do
@@ -189,13 +172,8 @@
                             }
                             while (!add);
 
-                            // ContainArcs is asked of this path, not the clone. If it had arcs,
-                            // the rotated pieces are polygon chords and are turned back into arcs,
-                            // and ObjectData is left as it was. Otherwise the rotated tags are
-                            // stored only when there is exactly one per curve.
-                            if (ContainArcs())
-                                toAdd.Unpolygonize(Param.UnpolygonizeArcChordal, null);
-                            else if (objectDataList.Count == path2D.Curves.Count)
+                            // The rotated tags are stored only when there is exactly one per curve.
+                            if (objectDataList.Count == path2D.Curves.Count)
                                 ObjectData = rotatedData;
 
                             // Only the curve list is taken from the rotated copy.
@@ -370,6 +348,105 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks for the first line or arc holding origin and returns its position in outIndex.
+        /// splitPoint is null when the path enters that curve at origin; otherwise it is the point
+        /// where the curve has to be split, and invertOrder tells whether the path runs through it
+        /// from its end to its start. False with outIndex -1 means that no curve holds origin.
+        /// </summary>
+        private static bool FindOriginCurve(List<ICurve2D> pathCurves, Point3D origin, double precision, out int outIndex, out bool invertOrder, out Point3D splitPoint)
+        {
+            outIndex = -1;
+            invertOrder = false;
+            splitPoint = null;
+
+            Point2D point = (Point2D)origin;
+            for (int i = 0; i < pathCurves.Count; i++)
+            {
+                ICurve2D curve = pathCurves[i];
+                bool isArc = curve.CurveType == CurveType.Arc;
+
+                if (!isArc && (curve.CurveType != CurveType.Line || !origin.IsOn(curve as Segment3D, OriginTolerance)))
+                    continue;
+
+                bool reversed = isArc && IsArcReversed(pathCurves, i, precision);
+                Point2D entryPoint = reversed ? curve.EndPoint : curve.StartPoint;
+                Point2D exitPoint = reversed ? curve.StartPoint : curve.EndPoint;
+
+                if (entryPoint.Equals(point, precision))
+                {
+                    outIndex = i;
+                    return true;
+                }
+
+                // The following curve is entered at this point, so the search moves on to it.
+                if (exitPoint.Equals(point, precision))
+                    continue;
+
+                Point3D candidate = origin;
+                if (isArc)
+                {
+                    candidate = ProjectOnArc(curve, point, OriginTolerance);
+                    if (candidate == null)
+                        continue;
+                }
+
+                outIndex = i;
+                invertOrder = reversed;
+                splitPoint = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path enters the arc at index through its end point, judging by the
+        /// curve before it; the last curve comes before the first one.
+        /// </summary>
+        private static bool IsArcReversed(List<ICurve2D> pathCurves, int index, double precision)
+        {
+            ICurve2D arc = pathCurves[index];
+            ICurve2D previous = pathCurves[index > 0 ? index - 1 : pathCurves.Count - 1];
+
+            if (previous.EndPoint.Equals(arc.StartPoint, precision))
+                return false;
+
+            if (previous.EndPoint.Equals(arc.EndPoint, precision))
+                return true;
+
+            // The previous curve can be a reversed arc too, which the path leaves at its start.
+            return previous.StartPoint.Equals(arc.EndPoint, precision)
+                && !previous.StartPoint.Equals(arc.StartPoint, precision);
+        }
+
+        /// <summary>
+        /// Replaces the line or arc at index with its two pieces on either side of splitPoint, in
+        /// the order in which the path runs through them.
+        /// </summary>
+        private static void SplitCurveAt(List<ICurve2D> pathCurves, int index, Point3D splitPoint, bool invertOrder)
+        {
+            // Each piece takes its points from its own copy, so that they share none.
+            ICurve2D curve = pathCurves[index];
+            ICurve2D copy = (ICurve2D)curve.Clone();
+            ICurve2D startPiece = null;
+            ICurve2D endPiece = null;
+
+            if (curve.CurveType == CurveType.Arc)
+            {
+                startPiece = new Arc2D(((Arc2D)curve).Center, curve.StartPoint, (Point2D)splitPoint, 0.5);
+                endPiece = new Arc2D(((Arc2D)copy).Center, (Point2D)splitPoint, copy.EndPoint, 0.5);
+            }
+            else
+            {
+                startPiece = new Segment2D(curve.StartPoint, (Point2D)splitPoint);
+                endPiece = new Segment2D((Point2D)splitPoint, copy.EndPoint);
+            }
+
+            pathCurves[index] = invertOrder ? endPiece : startPiece;
+            pathCurves.Insert(index + 1, invertOrder ? startPiece : endPiece);
+        }
+
+        /// <summary>
         /// Looks among the curves after entityIndex, other than index itself, for the first one
         /// touching the curve at index, and returns its position in outIndex. invertOrder is set
         /// when that candidate has to be reversed to continue the chain. False with outIndex -1
@@ -528,6 +605,65 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Returns the point of the arc that lies at the same angle as point, or null when the arc
+        /// does not pass within tolerance of it.
+        /// </summary>
+        private static Point3D ProjectOnArc(ICurve2D curve, Point2D point, double tolerance)
+        {
+            Arc2D arc = (Arc2D)curve;
+            double radius = arc.Radius;
+            double length = curve.Length;
+            if (radius <= tolerance || length <= 0)
+                return null;
+
+            double distance = GetChordLength(arc.Center, point);
+            double deviation = distance - radius;
+            if (Math.Abs(deviation) > tolerance)
+                return null;
+
+            // Angle at the center between the arc start and the point, from the law of cosines in
+            // its half-angle form: chord^2 = deviation^2 + 4 * radius * distance * sin(angle/2)^2.
+            double chord = GetChordLength(curve.StartPoint, point);
+            double ratio = (chord * chord - deviation * deviation) / (4 * radius * distance);
+            double angle = 2 * Math.Asin(Math.Sqrt(Math.Max(0, Math.Min(1, ratio))));
+
+            // The angle has no sign, so the point can be that far along the arc or the rest of a
+            // full turn along it; the position closer to the point is the right one.
+            double sweep = length / radius;
+            double[] fractions = new double[] { angle / sweep, (2 * Math.PI - angle) / sweep };
+            Point2D nearest = null;
+            double nearestGap = tolerance;
+
+            foreach (double fraction in fractions)
+            {
+                if (fraction > 1)
+                    continue;
+
+                Point2D candidate = curve.PointAt(fraction);
+                double gap = GetChordLength(candidate, point);
+                if (gap <= nearestGap)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+
+            if (nearest == null)
+                return null;
+
+            return nearest.ToPoint3D(0);
+        }
+
+        /// <summary>
+        /// Returns the straight distance between two points.
+        /// </summary>
+        private static double GetChordLength(Point2D from, Point2D to)
+        {
+            ICurve2D chord = new Segment2D(from, to);
+            return chord.Length;
+        }
 
         /// <summary>
         /// Returns this same instance, not a copy.
